The run-it-multiple-times proposal panel only works reliably the first time it is used. Once a player has answered, the three buttons stay disabled when the same panel is given another offer, so that offer can only time out into a skip. If new data arrives while a countdown is still running, the old countdown keeps going and can skip the new offer early. A skip requested after the player has already chosen also sends a second, contradictory proposal. Each offer should start with usable buttons and its own countdown, and should send exactly one answer.

The panel has one job: collect a single answer to a timed offer. Today nothing in it represents the offer itself. There is a table key in _gc_key and a tween handle in _sequence, and whether the offer is still open is only implied by whether the buttons happen to be enabled. That implied state is set up in Start and torn down in the three click handlers, and nothing ever sets it up again. The three faults in the task all come from that gap.

The disabled buttons are the most direct case. Start is the place that calls SetDisable(false) on the three buttons, and Unity runs Start once per component. Every handler ends by calling SetDisable(true) on all three. SetData, which is where a new offer arrives, stores the key without touching the buttons. If the popup keeps its panels alive between offers, which is probable since it fetches them from an indexed collection, a second offer shows a draining slider above three dead buttons, and the only outcome left is the timeout.

The second fault is the overlapping countdown. SetData starts a sequence that calls OnClickSkip when it finishes, but it does not first stop one that is already running. OnDisable does that, so a panel that is hidden between offers is safe, while one that receives fresh data in place is not. The field can hold only one handle, so the earlier sequence carries on with nobody able to stop it, and when it completes it skips whatever offer is current by then.

The third fault is the repeated answer. The popup hands the panel its key and timer through SetData, and it also calls OnClickSkip directly, so disabled buttons are not enough to guard the request. OnClickSkip sends _e_rit.none every time it is called, whatever has been chosen before. The Kill calls in the handlers stop the timeout from causing a duplicate, but they do nothing about a direct call.

Concrete values make this plain. Take key 7 with 10 seconds remaining. The player picks two runs and the popup then calls OnClickSkip. At present two requests go out, 7 with two_times and then 7 with none, and what the table does with the pair is up to the server. With an explicit answered state, the first call sends 7 with two_times and records that the offer is closed, and the second returns before the sound and before the request. Only one proposal leaves the client.

For the countdown, suppose SetData arrives with 10 seconds remaining and arrives again 4 seconds later with another 10, with the panel enabled throughout. At present the first sequence ends at second 10 and sends the skip, although the second offer should run to second 14. Once SetData stops the earlier sequence before storing the new key, the only completion left is the one at second 14, and the player keeps the last 4 seconds.

I want the fix to be a small explicit state, a boolean _has_answered, which SetData clears and the first successful answer sets. An alternative is to treat a null _sequence as meaning answered, since the handlers already null it. I reject that because OnDisable nulls it as well, and because a skip requested before any data has arrived would then be silently dropped, where today it is sent. A boolean that starts out false leaves that case exactly as it is.

The three handlers repeat the same steps and differ only in the _e_rit value they send. Adding the guard three times would invite the copies to drift apart, so I fold them into one private SubmitChoice and let each public handler pass its value. The public names and signatures stay, so the listeners, the countdown callback and the popup all keep working. A timeout still plays the click sound, because it still goes through OnClickSkip; whether it should is a separate question that I leave alone.

Order matters inside SubmitChoice. The sound and the request come first, as they do now, and only then do I mark the offer as answered, stop the countdown and disable the buttons. If the sender throws, the offer stays open with its countdown running and its buttons enabled, which matches the present handlers. Marking it earlier would turn a failed send into a panel that refuses every further attempt.

Start needs care because SetData can run before it. If Start enabled the buttons unconditionally, it could reopen them on an offer that had already been answered in between, for instance by a direct skip. So Start applies the current state: enabled when nothing has been answered, disabled otherwise. On an ordinary first use that gives the same enabled buttons as today. One thing still has to be checked: SetData will now call SetDisable on the buttons, possibly before they have been activated, and GGButtonEx has to tolerate that.

Stopping the countdown is now needed in three situations: new data, an answer, and the panel being disabled. OnDisable already has the right form, a null check followed by Kill(false), which does not fire the completion callback. I move that into StopCountdown and use it everywhere, and I widen its comment, which speaks only of disabling the panel. OnDisable still clears the key afterwards. I do not reset the answered state there, since a hidden panel has not received a new offer. The consequence is that every call to SetData counts as a new offer, even with the same key; the key identifies the table, so it cannot tell one offer from the next. If the popup ever resends data for an offer that has been answered, the buttons come back, and that is worth confirming in the popup.

A test should pin down the sequence of requests rather than the internals. Answering and then calling OnClickSkip must yield one request carrying the first choice. Answering and then calling SetData again must leave all three buttons enabled and allow one more request. Calling SetData twice without disabling the panel must produce a single skip, at the end of the second countdown. Disabling the panel partway through a countdown must send nothing. The header comment also has to change, since it says that each choice sends a request, and that will be true only of the first choice on an offer.

@@ -1,9 +1,10 @@
 /*
  * Gives the proposer a timed choice between skipping, running twice or running three times.
  * SetData stores the table key and starts a DOTween sequence that drains the slider over the
- * server's remaining seconds and calls OnClickSkip when it finishes. Each choice sends one propose
- * request, kills the sequence so the timeout cannot send a second request, and disables all three
- * buttons. OnDisable kills any running sequence and clears the table key.
+ * server's remaining seconds and calls OnClickSkip when it finishes. The first choice on an offer
+ * sends the propose request, kills the sequence and disables all three buttons. Later choices are
+ * ignored until SetData opens the next offer, which enables the buttons again. OnDisable kills any
+ * running sequence and clears the table key.
  */
 using DG.Tweening;
 using MPUIKIT;
@@ -24,16 +25,16 @@
 
         private long _gc_key;
         private Sequence _sequence;
+        // True once the current offer has been answered. SetData clears it for the next offer.
+        private bool _has_answered;
 
         /// <summary>
-        /// Enables the buttons and adds the listeners once, since Unity calls Start once per
-        /// component.
+        /// Adds the listeners once, since Unity calls Start once per component. The buttons follow
+        /// the state of the offer, because SetData can run before Start.
         /// </summary>
         void Start()
         {
-            _skip_button.SetDisable(false);
-            _twice_button.SetDisable(false);
-            _3times_button.SetDisable(false);
+            SetButtonsDisable(_has_answered);
 
             _skip_button.onClick.AddListener(OnClickSkip);
             _twice_button.onClick.AddListener(OnClickRunItTwice);
@@ -42,7 +43,12 @@
 
         public void SetData(long gc_key_, gcs_base._s_timer timer_)
         {
+            // A countdown left over from the previous offer would skip this one too early.
+            StopCountdown();
+
             _gc_key = gc_key_;
+            _has_answered = false;
+            SetButtonsDisable(false);
 
             // 남은 초
             int nRemainSecs = GlobalTimeManager.GetSVRemainSecsByTimer(timer_);
@@ -58,59 +64,59 @@
 
         void OnDisable()
         {
+            StopCountdown();
+
+            this._gc_key = 0;
+        }
+
+        private void StopCountdown()
+        {
             if (null != _sequence)
             {
-                // Killing with false does not fire onComplete, so disabling the panel does not
+                // Killing with false does not fire onComplete, so stopping the countdown does not
                 // send a skip.
                 _sequence.Kill(false);
                 _sequence = null;
             }
-
-            this._gc_key = 0;
         }
 
         public void OnClickRunItTwice()
         {
-            SystemManager.Instance.Sound.PlayOneShot(SoundService._e_effect.buttun_click);
-
-            SocketManager.Instance.Sender.game_P_RIT_PROPOSE_REQ(this._gc_key, _e_rit.two_times);
-
-            // Stopping the countdown here keeps its completion from sending a second propose
-            // request.
-            _sequence.Kill(false);
-            _sequence = null;
-
-            _skip_button.SetDisable(true);
-            _twice_button.SetDisable(true);
-            _3times_button.SetDisable(true);
+            SubmitChoice(_e_rit.two_times);
         }
 
         public void OnClickRunIt3Times()
         {
-            SystemManager.Instance.Sound.PlayOneShot(SoundService._e_effect.buttun_click);
-
-            SocketManager.Instance.Sender.game_P_RIT_PROPOSE_REQ(this._gc_key, _e_rit.three_times);
-
-            _sequence.Kill(false);
-            _sequence = null;
-
-            _skip_button.SetDisable(true);
-            _twice_button.SetDisable(true);
-            _3times_button.SetDisable(true);
+            SubmitChoice(_e_rit.three_times);
         }
 
         public void OnClickSkip()
         {
+            SubmitChoice(_e_rit.none);
+        }
+
+        private void SubmitChoice(_e_rit choice_)
+        {
+            // The popup can ask for a skip after a button was pressed. Only the first answer counts.
+            if (_has_answered)
+            {
+                return;
+            }
+
             SystemManager.Instance.Sound.PlayOneShot(SoundService._e_effect.buttun_click);
 
-            SocketManager.Instance.Sender.game_P_RIT_PROPOSE_REQ(this._gc_key, _e_rit.none);
+            SocketManager.Instance.Sender.game_P_RIT_PROPOSE_REQ(this._gc_key, choice_);
 
-            _sequence.Kill(false);
-            _sequence = null;
+            _has_answered = true;
+            StopCountdown();
+            SetButtonsDisable(true);
+        }
 
-            _skip_button.SetDisable(true);
-            _twice_button.SetDisable(true);
-            _3times_button.SetDisable(true);
+        private void SetButtonsDisable(bool disable_)
+        {
+            _skip_button.SetDisable(disable_);
+            _twice_button.SetDisable(disable_);
+            _3times_button.SetDisable(disable_);
         }
     }
 }
